The rules tests mostly check a rule at the moment it fires. They do not check the cases where a rule has to hold back, so a regression there would go unnoticed. Examples: no police and no stars before quest 5, the wanted level stopping at ten, a blast out of range leaving the player whole, a shield stopping damage and arrest, a delta buff ticking on its own schedule, and tiles not being laid beyond the ring around the player. The suite should pin down these limits. It should also check the table rows that the existing numbers rest on.

Each fact in this class drives a real run through the game and pushes one rule until it fires. The wanted-level test climbs every score threshold and counts stars. The damage test kills a police car next to the player. The arrest test parks a police car beside a braking player. What the suite does not check is the other half of each rule: what must not happen, and where the rule stops. A rule that starts firing where it should not would pass every check here. So would one that fires at the right moment but with the wrong size. I want every rule pinned from both sides, and I want to use only the tools the class already has: Run, Police, Stars, Do, Text, Shown and the singletons.

Take the wanted level first. Before quest 5 the test asserts only that level.Level is 0. The screen and the chasers are the parts a player actually meets, so I also assert zero stars, wait the same 2.2 seconds the Police helper allows for the level-1 car, and require PoliceCar to be empty. That list supports First and DoesNotContain elsewhere, so Assert.Empty and Count from System.Linq work on it.

The top of the scale is open too. The loop stops at 320, the tenth threshold. The star grid has ten slots, counted by Enumerable.Range(0, 10). After the loop I add 1000 more points and assert that the level and the stars both stay at 10. From 320 that puts the score at 1320, far past any threshold. The Fly and Tank checks come after and still see level 10.

Inside the loop, at the first threshold, the test only asks that some police car exists. The arrest test sets the level-1 row's PoliceCar to 1 "so that only the parked one fills the meter". That comment implies the row decides how many cars come. I compare the count of PoliceCar with that row's value. I also add a separate fact that sets the row to 3 and expects three cars after the helper's wait. The Police helper takes First of the list, so the cars probably arrive together within those 2.2 seconds. That timing is the one assumption this fact rests on.

The delta buff check is currently one number after three seconds. The row is set to Time 1500 and Delta 1000, and the player is hurt by 400 from 500, leaving 100. Only "700/1000" is checked at the end. That number can come from more than one schedule. A tick at 0 s and at 1 s gives 100 + 300 + 300 = 700. Ticks at 1 s and at 2 s, with the expiry ignored, also give 700. The test does not tell them apart. Clicking the repair item earlier shows "500/1000" at once, with no wait, so a buff probably applies the moment it is added. So I check "400/1000" straight after AddBuff and again at 0.5 s, "700/1000" at 1.5 s, and still "700/1000" at 3 s. The total wait stays three seconds and the final value is unchanged. The schedule in between is now fixed.

The damage test kills a police car two units from the player and sees the player drop to 950. That shows the blast reaches at two units. It does not show that the blast has any limit. A new fact puts the police car 50 units to the side, kills it with Hurt(1000), and requires the fire effect to show while the player stays at "1000/1000". The same fact hits the wreck again with Hurt(1000) and checks that the score rose by exactly 10. That is the damage test's "score + 10", now checked against a repeat hit with enough damage to kill.

The damage test also starts from an HP it never names. Hurt(150) leaving 50 implies the level-1 police car has 200. The tables test already reads MonsterAttribManager.GetItem(1002, 10). Unit 1002 is the police car, because the pools test gets the police wreck back from SpawnUnit(1002). So before the first hit I compare police.GetCurrentHP() with GetItem(1002, 1).HPMax. The tables fact states the 200 directly. If the table changes, both tests now show which side moved.

The shield gets a fact of its own. The pools test sets God on the player, with the comment that an arrest would otherwise end the run. The buff test shows a shielded player ignores Hurt. Nothing checks the shield against the two other ways a run can be lost here: falling and arrest. The new fact sets God and checks that Hurt(300) leaves "1000/1000". It then puts the car in the air for the 0.9 s that costs an unshielded car 200 and expects no loss. Next it parks a single level-1 police car beside the player in the same way the arrest test does: the controller is disabled and the car moved one unit to the right. The arrest test ends the run about 3.2 s after the car is parked again, so a 4-second wait without a lose window shows the shield at work.

The shield fact then turns God off, parks the car again and waits another 4 seconds. It expects the lose window and the arrest message. Without that last step, the fact would also pass if the parked car had simply stopped counting. I leave out the water: whether a shield saves a car that drops below the world is a design question, and the code gives no hint of the answer.

The water test reads the lose message without asserting that the window is shown, as the arrest test does. I add the Shown check before the StartsWith, so the two ways of losing are held to the same standard.

The tile test checks the three-by-three block around the player and that row -1 has gone. It never checks that nothing lies outside the block. The earlier assertion allows the old tile to turn up again at z == 200. That means the row ahead is laid only at at.y + 1. So after the matching loops I add a loop from -2 to 2 that requires TilesExise to return null at at.y ± 2 and at at.x ± 2. With the player at y = 1 those are rows 3 and -1 and columns two away from at.x. None should exist: the start block ran from -1 to 1, and row -1 has already been despawned.

The tables fact checks one buff row, one level row and one attribute row. The buff test relies on facts about row 2 that are only stated in comments: that it is not a Delta buff, so the test converts it, and that it does not override, so a repeat is ignored. I assert both against the loaded row: Override is 0 and Type is not the Delta value cast to int. Both comparisons match the int tuple already used for the shield row. I also check the level-1 row. Its PoliceCar must be positive, since a car arrives at level 1. Its Fly should be 0, because the wanted-level test asserts that Fly is null at level 1. That second value is probably how the row expresses "no fly", so if it fails, the row should be checked first. The same fact gains the police car's level-1 HPMax of 200.

I considered changing the arrest and pools facts as well. Their checks already cover both sides of their rules: the meter hides when the player speeds up, and a box is reused rather than added. So I leave them alone. Every existing assertion stays. The only one that moves is the final delta-buff check, which keeps its value and its three-second total and gains intermediate checks. The new facts use no new imports, since Linq, Xunit and the UnityEngine types are already in place.

@@ -34,8 +34,11 @@
 		Run(false);
 		GameLevel level = GameLevel.Instance;
 		level.AddFraction(30);
-		// no wanted level before quest 5 is done
+		// no wanted level before quest 5 is done: no stars, and no police car comes
 		Assert.Equal(0, level.Level);
+		Assert.Equal(0, Stars());
+		Do("wait 2.2");
+		Assert.Empty(Singleton<UnitManager>.Instance.PoliceCar);
 		Data.Quest.Add(5);
 		int[] at = { 2, 20, 40, 70, 110, 150, 170, 220, 270, 320 };
 		for (int i = 0; i < at.Length; i++)
@@ -48,9 +51,15 @@
 			if (i == 0)
 			{
 				Assert.NotNull(Police());
+				// as many as the level-1 row sends
+				Assert.Equal(Singleton<LevelBaseManager>.Instance.GetItem(1).PoliceCar, Singleton<UnitManager>.Instance.PoliceCar.Count());
 				Assert.Null(Singleton<UnitManager>.Instance.Fly);
 			}
 		}
+		// past the last threshold the level and its stars stay at the top
+		level.AddFraction(1000);
+		Assert.Equal(10, level.Level);
+		Assert.Equal(10, Stars());
 		Do("wait 2.5");
 		Assert.NotNull(Singleton<UnitManager>.Instance.Fly);
 		Assert.NotEmpty(Singleton<UnitManager>.Instance.Tank);
@@ -86,8 +95,14 @@
 		repair.Delta = 1000;
 		player.Hurt(400);
 		player.AddBuff(repair);
-		Do("wait 3");
+		// the first 300 on adding it, a second after its delta, then none once its time is over
+		Assert.Equal("400/1000", Text(HP));
+		Do("wait 0.5");
+		Assert.Equal("400/1000", Text(HP));
+		Do("wait 1");
 		Assert.Equal("700/1000", Text(HP));
+		Do("wait 1.5");
+		Assert.Equal("700/1000", Text(HP));
 	}
 
 	[Fact]
@@ -96,6 +111,7 @@
 		LocalPlayer player = Run(true);
 		Unit police = Police();
 		police.Transform.position = player.Transform.position + Vector3.right * 2;
+		Assert.Equal(Singleton<MonsterAttribManager>.Instance.GetItem(1002, 1).HPMax, police.GetCurrentHP());
 		police.Hurt(150);
 		Assert.Equal(50, police.GetCurrentHP());
 		int score = GameLevel.Instance.Fraction;
@@ -122,6 +138,33 @@
 		Assert.True(player.Dead);
 		Assert.Same(player, Singleton<UnitManager>.Instance.LocalPlayer);
 		Assert.True(player.UnitInfo.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ABlastFarFromThePlayerLeavesItUnhurtAndAWreckScoresOnce()
+	{
+		LocalPlayer player = Run(true);
+		Unit police = Police();
+		// well out of the reach that hurts the player 2 units away
+		police.Transform.position = player.Transform.position + Vector3.right * 50;
+		int score = GameLevel.Instance.Fraction;
+		police.Hurt(1000);
+		Assert.True(police.Dead);
+		Assert.NotNull(GameObject.Find("Fx_Fire_Bomb"));
+		Assert.Equal("1000/1000", Text(HP));
+		// hit again with enough to kill, the wreck scores nothing more
+		police.Hurt(1000);
+		Assert.Equal(score + 10, GameLevel.Instance.Fraction);
+		Assert.DoesNotContain(police, Singleton<UnitManager>.Instance.PoliceCar);
+	}
+
+	[Fact]
+	public void TheWantedLevelSendsAsManyPoliceCarsAsItsRowAsks()
+	{
+		Run(true);
+		Singleton<LevelBaseManager>.Instance.GetItem(1).PoliceCar = 3;
+		Police();
+		Assert.Equal(3, Singleton<UnitManager>.Instance.PoliceCar.Count());
 	}
 
 	[Fact]
@@ -153,6 +196,34 @@
 	}
 
 	[Fact]
+	public void AShieldedPlayerIsNeitherHurtNorArrestedUntilTheShieldIsOff()
+	{
+		LocalPlayer player = Run(true);
+		player.God = true;
+		player.Hurt(300);
+		Assert.Equal("1000/1000", Text(HP));
+		// in the air, where an unshielded car loses 200 in 0.9 s
+		player.CarController.airborne = true;
+		Do("wait 0.9");
+		player.CarController.airborne = false;
+		Assert.Equal("1000/1000", Text(HP));
+		Singleton<LevelBaseManager>.Instance.GetItem(1).PoliceCar = 1;
+		Unit police = Police();
+		police.CarController.enabled = false;
+		police.Transform.position = player.Transform.position + Vector3.right;
+		// longer than an arrest takes unshielded
+		Do("wait 4");
+		Assert.False(Shown("FightLoseWnd"));
+		Assert.False(player.Dead);
+		// the shield off, the parked police car arrests as usual
+		player.God = false;
+		police.Transform.position = player.Transform.position + Vector3.right;
+		Do("wait 4");
+		Assert.True(Shown("FightLoseWnd"));
+		Assert.StartsWith("您被捕了!", Text(Dead));
+	}
+
+	[Fact]
 	public void AnAirborneCarTakesDamageAndOneBelowTheWorldIsLostInTheWater()
 	{
 		LocalPlayer player = Run(false);
@@ -166,6 +237,7 @@
 		player.Transform.position += Vector3.down * 11;
 		Do("wait 0.5");
 		Assert.True(player.Dead);
+		Assert.True(Shown("FightLoseWnd"));
 		Assert.StartsWith("落水!", Text(Dead));
 	}
 
@@ -222,6 +294,14 @@
 					Assert.Equal(info.Top, world.TilesExise(new Int2(x, y + 1)).prefab.GetComponent<ProceduralTilesInfo>().Bottom);
 			}
 		}
+		// nothing is laid beyond the ring of tiles around the player
+		for (int i = -2; i <= 2; i++)
+		{
+			Assert.Null(world.TilesExise(new Int2(at.x + i, at.y + 2)));
+			Assert.Null(world.TilesExise(new Int2(at.x + i, at.y - 2)));
+			Assert.Null(world.TilesExise(new Int2(at.x - 2, at.y + i)));
+			Assert.Null(world.TilesExise(new Int2(at.x + 2, at.y + i)));
+		}
 	}
 
 	[Fact]
@@ -230,8 +310,17 @@
 		StartGame();
 		BuffBase shield = Singleton<BuffBaseManager>.Instance.GetItem(1);
 		Assert.Equal(("护盾", 1, 5000, "GOD", 1), (shield.Desc, shield.Type, shield.Time, shield.AttribEffect, shield.Override));
+		// the repair row neither overrides a running copy nor repeats each delta
+		BuffBase repair = Singleton<BuffBaseManager>.Instance.GetItem(2);
+		Assert.Equal(0, repair.Override);
+		Assert.NotEqual((int)EBuffType.Delta, repair.Type);
 		Assert.Null(Singleton<BuffBaseManager>.Instance.GetItem(99));
 		Assert.Equal(1004, Singleton<LevelBaseManager>.Instance.GetItem(10).Fly);
+		// the level-1 row sends police but no fly
+		Assert.True(Singleton<LevelBaseManager>.Instance.GetItem(1).PoliceCar > 0);
+		Assert.Equal(0, Singleton<LevelBaseManager>.Instance.GetItem(1).Fly);
 		Assert.Equal(380, Singleton<MonsterAttribManager>.Instance.GetItem(1002, 10).HPMax);
+		// the police car at level 1: 150 damage leaves it 50
+		Assert.Equal(200, Singleton<MonsterAttribManager>.Instance.GetItem(1002, 1).HPMax);
 	}
 }
